The hint view copes badly with bad timeline data. If a hint text cannot be looked up, the error interrupts the show, or strikes mid-swap once the old text has animated out, leaving the hint hidden. A pause or resume parameter that is not an integer throws a bare parse error that says nothing about hints.

Bad input should be reported with an error naming the offending key or parameter, and otherwise ignored. The hint, or a swap already under way, carries on as it was, and instruction events still complete. A lookup that returns null counts as failed, rather than blanking the hint.

The hint view takes three kinds of input from outside: a localisation key when it is shown, a localisation key when an instruction event arrives, and a string that should hold an integer when a pause or resume event arrives. All three are used on trust. When one is wrong, the failure surfaces as a raw exception, and for the two keys at a point where the view is partly through changing its state, so the message is vague and the hint can be left in a bad condition.

The swap is the worst case. `RoutineChangeText` plays `HintChangeIn`, waits for its duration, and only then calls `GetString`. By that time the hint counts as hidden, as the routine's own comment says. If the lookup throws there, the coroutine ends before `_visible` goes back to true and before `HintChangeOut` plays. The player loses the old hint and gets no new one, although the old text was perfectly usable.

The show path has a smaller version of the same fault. The lookup sits ahead of `_visible = true`, so an exception leaves the method before the view is even marked as visible, and nothing after that point runs. One bad key therefore costs the whole overlay instead of just its text. I know that the chapter selection and main views ask the controller whether a `ViewHints` overlay is open, so a show that breaks off partway is probably awkward for them too.

I cannot tell from this class how `GetString` treats an unknown key; it may throw, return null or return some placeholder. I handle the first two and leave the third alone, since a non-null result is something I have no ground to reject. An empty string also stays valid, because a translation may be blank on purpose. Null does change behaviour: today it is assigned to the label directly, and from now on it counts as a failed lookup and the label keeps its text.

For the swap, the main decision is where the lookup happens. I could leave it inside the coroutine and fall back to the old text on failure, but then the hint would animate out and in again only to show the same words. Looking the text up in `OnChangeInstructions`, before anything is animated, avoids that. It also has to come before `StopCoroutine`. Otherwise a bad event arriving in the middle of a good swap would stop the good one while the hint is out and put nothing in its place.

With that order, a failed lookup leaves everything untouched: a resting hint stays at rest, and a swap under way runs to its end. The coroutine then receives a finished string instead of a key, so the lookup can no longer break it halfway. The cost is that the text is fetched at the start of the swap and not after the out animation. That would only matter if the language changed within that short wait, which I accept.

The timeline event must still be reported complete when the text is missing. Today the lookup runs after the first wait, so its failure cannot hold up `OnEventComplete`. Once the lookup moves into the handler, an escaping exception would prevent that call, and the episode would probably wait for good. So the lookup helper has to catch what is thrown, and `OnEventComplete` has to stay outside the condition. I catch `System.Exception` broadly because I do not know which types the localisation code raises, and I put the full exception text into the log so that nothing is lost for whoever investigates.

Take a swap with the key "hint_jmup", and assume the lookup throws for it. Under the present lines the old hint animates out, the exception ends the routine, and `_visible` stays false. Under the new lines the error names "hint_jmup" together with the exception, no animation starts, the old hint remains, and the event completes. With a correct key the same two animations play in the same order and the same string is set.

The pause handlers are simpler. `int.Parse` throws on null, on an empty string, on text such as "3x" and on numbers too large for an int. The exception leaves the handler and reaches whoever raised the event, and may keep other listeners from being told of the pause. Nothing in its message points to the hint view. `int.TryParse` accepts exactly the same inputs, so a parameter such as "1" still gives the same `PauseType` and goes through the same visibility check. For "3x" the handler now logs the value and returns.

I considered guessing a type when parsing fails, for example treating a bad resume as an ordinary one so that the hint comes back. That would be wrong for a resume of the interaction type, which must not touch the hint, and with an unreadable parameter there is no way to tell the two apart. Ignoring the event also leaves the hint in the state it has today after the exception. I do not reject integers outside the defined enum values either, since they are accepted now and refusing them would be a separate decision.

Both handlers need the same parse and report, and both text paths need the same lookup and report, so each gets one small private helper with an out parameter. The messages go through `Debug.LogError` with the view as context, which lets a developer click through to the object in the scene. The class header says that a newer swap stops an older one, and that now holds only when the newer text is found, so the header needs a sentence on bad input.

A test should raise an instruction event with a failing key and check that the label keeps its text, that the event completes and that one error names the key. It should repeat this while a valid swap is running and check that the valid text arrives. For pausing, it should send "3x" and an empty string to both handlers, expect no exception and no change in visibility, and then confirm that a valid integer still hides and reshows the hint.

@@ -4,6 +4,8 @@
  * stops an older one. Pause and resume events hide and reshow the hint, except pauses of the
  * interaction type. _visible records whether the hint should be on screen, so those events don't
  * replay the same animation. Listeners added in OnCreate are removed when hiding starts.
+ * Bad input (a text that cannot be looked up, a pause or resume parameter that is no integer) is
+ * logged as an error and ignored: the hint, or a swap still under way, carries on as it was.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,7 +50,12 @@
 		// Only string data replaces the text; other data keeps the text already set.
 		if (data is string)
 		{
-			this._textHint.text = LocalisationController.instance.GetString((string)data);
+			string text;
+			// A failed lookup keeps the text already set, so the view is still shown.
+			if (this.TryGetHintText((string)data, out text))
+			{
+				this._textHint.text = text;
+			}
 		}
 
 		this._visible = true;
@@ -82,20 +89,28 @@
 
 	private void OnChangeInstructions(string parameters, TimeLineEventData e)
 	{
-		// Stops an unfinished swap so two routines don't animate and set text at once.
-		if (this._routineChangeText != null)
+		string text;
+		// Looked up before anything is stopped or animated, so a failed lookup leaves the hint, or a
+		// swap still under way, as it is.
+		if (this.TryGetHintText(parameters, out text))
 		{
-			StopCoroutine(this._routineChangeText);
+			// Stops an unfinished swap so two routines don't animate and set text at once.
+			if (this._routineChangeText != null)
+			{
+				StopCoroutine(this._routineChangeText);
+			}
+			this._routineChangeText = base.StartCoroutine(this.RoutineChangeText(text));
 		}
-		this._routineChangeText = base.StartCoroutine(this.RoutineChangeText(parameters));
-		// The timeline event is reported complete right away, not when the swap finishes.
+		// The timeline event is reported complete right away, not when the swap finishes, and also
+		// when the text was not found, so the episode is not held up.
 		e.parentEpisode.OnEventComplete(e.uid);
 	}
 
 	private void OnPause(string param, TimeLineEventData e)
 	{
-		// The parameter is the integer value of a PauseType.
-		Timeline.PauseType type = (Timeline.PauseType)int.Parse(param);
+		Timeline.PauseType type;
+		if (!this.TryParsePauseType("pause", param, out type)) return;
+
 		// Cannot show / hide for interaction and if visibility is false.
 		if (type == Timeline.PauseType.Interaction || !this._visible) return;
 
@@ -105,13 +120,58 @@
 
 	private void OnResume(string param, TimeLineEventData e)
 	{
-		Timeline.PauseType type = (Timeline.PauseType)int.Parse(param);
+		Timeline.PauseType type;
+		if (!this.TryParsePauseType("resume", param, out type)) return;
 
 		// Cannot show / hide for interaction and if already visible.
 		if (type == Timeline.PauseType.Interaction || this._visible) return;
 
 		this._visible = true;
 		this._animation.Play("HintShow");
+	}
+
+	/// <summary>
+	/// Reads the parameter of a pause or resume event, which is the integer value of a PauseType.
+	/// Logs an error and returns false when it is not an integer.
+	/// </summary>
+	private bool TryParsePauseType(string eventKind, string param, out Timeline.PauseType type)
+	{
+		int value;
+		bool parsed = int.TryParse(param, out value);
+		type = (Timeline.PauseType)value;
+
+		if (!parsed)
+		{
+			Debug.LogError(string.Format(
+				"ViewHints ignored a {0} event: \"{1}\" is not the integer value of a PauseType.",
+				eventKind, param), this);
+		}
+		return parsed;
+	}
+
+	/// <summary>
+	/// Looks up the localised text of a hint. Logs an error and returns false when the lookup throws
+	/// or returns null; an empty text is valid.
+	/// </summary>
+	private bool TryGetHintText(string key, out string text)
+	{
+		text = null;
+		string reason = "the lookup returned null.";
+
+		try
+		{
+			text = LocalisationController.instance.GetString(key);
+		}
+		catch (System.Exception exception)
+		{
+			reason = exception.ToString();
+		}
+
+		if (text != null) return true;
+
+		Debug.LogError(string.Format(
+			"ViewHints kept its current text, no text found for key \"{0}\": {1}", key, reason), this);
+		return false;
 	}
 
 	private IEnumerator RoutineChangeText(string text)
@@ -122,7 +182,7 @@
 		float duration = this._animation.Play("HintChangeIn");
 		yield return new WaitForSeconds(duration);
 
-		this._textHint.text = LocalisationController.instance.GetString(text);
+		this._textHint.text = text;
 		this._visible = true;
 		duration = this._animation.Play("HintChangeOut");
 		yield return new WaitForSeconds(duration);
